An event record that arrives cut short, or that fails partway through decoding, currently produces an object that looks like a valid one. The constructor swallows the failure, so a count of zero, an event code of zero or a missing time may be what the device reported or may simply never have been read. Callers should be able to find out which parts of the record were really present and decoded, and whether the whole record was. Values already decoded today must stay the same, and a bad record must still not throw.

The constructor reads seven things in a fixed order: the source, the event code, three times, the count and the value bytes. All of it sits in one try block whose catch is empty. If any read throws, everything before it stays assigned and everything after it keeps its default. Nothing on the object records that this happened, so a damaged record and a sound one come out with the same shape.

The defaults are the real trouble, because they are also legitimate values. Count is a plain ushort, so an unread count is 0. EventCode is a plain ushort too, so an unread code is 0. The three times are nullable, and null probably also means that the device sent a time that fails the data check. ValueData ends up null when its read is never reached, which is the only fairly clear hint, and it says nothing about where decoding stopped.

Take a record of 10 bytes whose first byte is 255. Today Source becomes 255, EventCode comes from offsets 1 and 2, and FirstOccurence is read from offsets 3 to 8. The next time starts at offset 9 and has one byte of its six, so that read most likely throws, and Count stays 0. With the new lines the same values come out, but DecodedParts holds Source, EventCode and FirstOccurence, numerically 7, and IsComplete is false. A full 31-byte record whose reads all return gives 127 and true.

I considered letting the exception out, or rejecting short records up front. Either would change what callers get today: a partly decoded object would turn into a failure, perhaps in the middle of reading a whole list of events. A single flag for success would be safer, but it would throw away useful information, since a record that breaks off in the value bytes still has a trustworthy count and all its times. A flags enum with one member per part keeps that detail, and the simple question is then a comparison against All. I nest the enum in the class because it describes this record layout and nothing else.

Marking a part merely because its read returned is not enough. I don't want to rely on how the conversion helpers treat a short array: one of them may return null or a shorter result instead of throwing. So each part is marked only after its read has returned and only if the data reaches the end of that part. The ends follow from the layout comment: 1, 3, 9, 15, 21, 23 and 31. The two conditions cover both failures, a record that is too short and a read that throws although the bytes are there.

The boundaries deserve attention. With 30 bytes the value part lacks its last byte, so DecodedParts is 63 and IsComplete is false, whatever the sub-array helper hands back. With 22 bytes the count has one byte of two, so the result is 31 and Count is not marked. A null array still fails on the very first read, is swallowed as before, and leaves DecodedParts at None. A record longer than 31 bytes counts as complete, because the trailing bytes are ignored today as well.

A marked time can still be null. Marked means that the bytes were there and were read, not that they made a valid date. That is exactly the distinction a caller lacks now, so the property's comment has to say it. The comment on Count also needs a remark that zero is only a real count when that part is marked, and the constructor's summary should say that a bad record raises nothing and where to look instead.

LeakageEvent, MaxFlowEvent, NoFlowEvent and several other event classes derive from this one. The constructor signature, the order of the reads and the existing properties stay as they are, so those classes compile and receive the same values, and they inherit the new information without any work. The setter is private, so a subclass cannot claim a part that the base did not read. If anything lists the public properties of these events through reflection, the two new ones would appear there, which still has to be checked.

Tests should pin the lengths on either side of each boundary, above all 22 against 23 and 30 against 31, along with null and an empty array, neither of which may throw. One more case should use a full-length record with an unreadable time. If that read returns null, the record is complete with a null time; if it throws, the parts after it stay unmarked. For every case the test should also check that the values decoded before the break match what comes out today.

@@ -8,6 +8,23 @@
   /// </summary>
   public class EventDetails
   {
+    /// <summary>
+    /// Parts of the event record, in the order in which they are stored.
+    /// </summary>
+    [Flags]
+    public enum RecordParts
+    {
+      None = 0,
+      Source = 1,
+      EventCode = 2,
+      FirstOccurence = 4,
+      LastOccurence = 8,
+      LastOccurenceEnd = 16,
+      Count = 32,
+      ValueData = 64,
+      All = 127
+    }
+
     /// <summary>
     /// Źródło zdarzenia.
     /// </summary>
@@ -39,6 +56,9 @@
     /// <summary>
     /// Liczba wystąpienia danego zdarzenia, maksymalna wartość 0xFFFF = 65535.
     /// </summary>
+    /// <remarks>
+    /// Zero is a real count only when <see cref="DecodedParts"/> contains Count.
+    /// </remarks>
     public ushort Count { get; private set; }
 
     /// <summary>
@@ -58,7 +78,22 @@
     public byte[] ValueData { get; protected set; }
 
     /// <summary>
+    /// Parts of the record that were present in full and read. The value of a part missing here
+    /// says nothing about the event. A time that was read can still be null if it is not valid.
+    /// </summary>
+    public RecordParts DecodedParts { get; private set; }
+
+    /// <summary>
+    /// True when every part of the record was present and read.
+    /// </summary>
+    public bool IsComplete
+    {
+      get { return DecodedParts == RecordParts.All; }
+    }
+
+    /// <summary>
     /// Inicjuje pola na podstawie przekazanej tablicy bajtów.
+    /// A damaged or short record raises no exception; <see cref="DecodedParts"/> tells what was read.
     /// </summary>
     /// <param name="data"></param>
     public EventDetails(byte[] data)
@@ -68,14 +103,30 @@
       try
       {
         Source = data[0];
+        MarkDecoded(RecordParts.Source, data, 1);
         EventCode = data.ToUInt16(1, false);
+        MarkDecoded(RecordParts.EventCode, data, 3);
         FirstOccurence = DateTimeExtension.BcdToDateTimeWithDataCheck(data, 3);
+        MarkDecoded(RecordParts.FirstOccurence, data, 9);
         LastOccurence = DateTimeExtension.BcdToDateTimeWithDataCheck(data, 9);
+        MarkDecoded(RecordParts.LastOccurence, data, 15);
         LastOccurenceEnd = DateTimeExtension.BcdToDateTimeWithDataCheck(data, 15);
+        MarkDecoded(RecordParts.LastOccurenceEnd, data, 21);
         Count = data.ToUInt16(21);
+        MarkDecoded(RecordParts.Count, data, 23);
         ValueData = data.GetSubArray(23, 8);
+        MarkDecoded(RecordParts.ValueData, data, 31);
       }
       catch (Exception) { }
     }
+
+    /// <summary>
+    /// Marks a part that was just read, provided that the data reaches the end of that part.
+    /// </summary>
+    private void MarkDecoded(RecordParts part, byte[] data, int end)
+    {
+      if (data.Length >= end)
+        DecodedParts |= part;
+    }
   }
 }
